The sampling code in OnTimerTick is harder to follow than its job requires. The sample period is kept as a bare millisecond count, so the tick handler converts it again at each step. The loop that back-fills samples also tests twice whether a sample is due. Please simplify this so that the period has one time-typed form and each loop pass makes that decision once. Sample values, time stamps and write order must stay as they are. One difference is wanted: a Frequency of int.MaxValue must no longer overflow when the clock moves back.

OnTimerTick works with two kinds of quantity. The variables now and lastTime are DateTime values, while frequency is an int that counts milliseconds. Every step therefore has to cross between them: the comparisons go through TotalMilliseconds, the stamps go through AddMilliseconds, and the branch for a clock that moved back goes through TimeSpan.FromMilliseconds. The name adds to the confusion, because a field called m_frequency actually holds a period.

The loop carries a second redundancy. Its condition says that the time since lastTime exceeds frequency milliseconds. The body then computes valueTime as lastTime plus frequency and asks whether valueTime is before now, which is the same inequality rearranged. The inner test is no safety net either. If it were ever false, neither lastTime nor now would change, and the loop would spin while holding m_sync. The advance of lastTime is also computed a second time, although valueTime already holds that result.

I want to store the period as a TimeSpan in m_period and convert it once, where ReadFrequency publishes the loaded value. The handler can then use plain DateTime and TimeSpan arithmetic. Each pass moves lastTime forward by one period, stamps the sample with it and adds the sample to the list. The remaining check before the loop becomes an early return for the case where nothing is due, so the sampling and writing code loses one nesting level. I keep that check because it lets such a tick leave without taking the lock a second time or storing m_lastTime.

Folding the two lock blocks into one is tempting, but I leave them separate. Today a tick copies the state, decides, and only then locks again to produce samples. A single block would change what happens if two ticks ever overlap, and that is a question of behaviour rather than readability. For the same reason I do not simply drop the check before the loop. A tick with nothing due would then write its copied lastTime back, and it could overwrite a newer value stored by an overlapping tick.

Take a period of 250 ms and a last sample 800 ms before now. Under the present lines, 800 is greater than 250, so the first sample is stamped 550 ms before now. The next two are stamped 300 and 50 ms before now, and the loop stops because 50 is not greater than 250. Under the new lines lastTime itself steps through the same three points, and m_lastTime again ends 50 ms before now. If exactly 250 ms have passed, the present strict comparison yields no sample, and the early return on less than or equal yields none either.

The one result that does change is in the clock branch. It computes frequency + 1 in int arithmetic, and with 2147483647 that sum overflows. In an unchecked context it becomes -2147483648, so lastTime lands almost 25 days after now and no sample is produced, although the comment above promises exactly one. Subtracting the period and then one millisecond as TimeSpan values gives a sample stamped 1 ms before now, as it already does for ordinary periods. This follows directly from the new type, and the task asks for it.

The loop still relies on the period being positive, just as it does now. The field starts at 100 ms, and its comment calls that value the minimum, so ReadFrequency probably enforces it before storing; the new loop adds no requirement of its own. Writing stays outside the lock and goes through the list in the order it was filled, so the samples still arrive oldest first. The rest of the program registers TagDescriptorDigitalNoise with its Load method and constructs it in a wizard. Neither depends on the private field that changes its name and type.

A test should pin the stamps for the 250 and 800 ms case, including the 50 ms remainder carried to the next tick. It should also cover the exact-period boundary, and a clock set back both with an ordinary period and with int.MaxValue, expecting one sample each time. The values are random, so a test can only check that each one is 0 or 1. The handler probably reads the system clock directly, so such a test would need some way to control the time, which I leave out of this work.

@@ -215,11 +215,11 @@
 					return;
 				}
 
-				int frequency;
+				TimeSpan period;
 				DateTime lastTime;
 				lock (m_sync)
 				{
-					frequency = m_frequency;
+					period = m_period;
 					lastTime = m_lastTime;
 				}
 
@@ -229,37 +229,34 @@
 				// from there.
 				if (now < lastTime)
 				{
-					lastTime = now - TimeSpan.FromMilliseconds(frequency + 1);
-				}
-
-				if ((now - lastTime).TotalMilliseconds > frequency)
-				{
-					var list = new List<AttributeValue>(10);
-
-					lock (m_sync)
+					lastTime = now - period - TimeSpan.FromMilliseconds(1);
+				}
+
+				if (now - lastTime <= period)
+				{
+					return;
+				}
+
+				var list = new List<AttributeValue>(10);
+
+				lock (m_sync)
+				{
+					while (now - lastTime > period)
 					{
-						while ((now - lastTime).TotalMilliseconds > frequency)
-						{
-							// Next(2) yields 0 or 1.
-							int val = m_rand.Next(2);
-							var value = new AttributeValue(val);
-							DateTime valueTime = lastTime.AddMilliseconds(frequency);
-							if (valueTime < now)
-							{
-								value.LastChangingTime = valueTime.Ticks;
-								list.Add(value);
-								lastTime = lastTime.AddMilliseconds(frequency);
-							}
-						}
-						m_lastTime = lastTime;
+						lastTime += period;
+						// Next(2) yields 0 or 1.
+						var value = new AttributeValue(m_rand.Next(2));
+						value.LastChangingTime = lastTime.Ticks;
+						list.Add(value);
 					}
-
-					// Samples are written outside the lock, oldest first, each carrying its own
-					// time stamp.
-					foreach (var value in list)
-					{
-						m_dataAccess.SetValue(m_owner.Name, Value, value);
-					}
+					m_lastTime = lastTime;
+				}
+
+				// Samples are written outside the lock, oldest first, each carrying its own
+				// time stamp.
+				foreach (var value in list)
+				{
+					m_dataAccess.SetValue(m_owner.Name, Value, value);
 				}
 			}
 
@@ -282,7 +279,7 @@
 
 				lock (m_sync)
 				{
-					m_frequency = frequency;
+					m_period = TimeSpan.FromMilliseconds(frequency);
 				}
 			}
 
@@ -294,7 +291,7 @@
 			/// <summary>
 			/// Holds the 100 ms minimum until ReadFrequency loads the attribute.
 			/// </summary>
-			private int m_frequency = 100;
+			private TimeSpan m_period = TimeSpan.FromMilliseconds(100);
 			/// <summary>
 			/// Time of the last emitted sample. Because it starts at construction time, the first
 			/// tick fills only the gap since the runtime was created.
